Unregistering from push notifications does not stop a registration that is still under way. If the device token or the server's answer arrives after the user has unregistered, the user is signed up or marked as registered again without asking. Unregistering should end every registration still in progress, while registering again afterwards keeps working. A server answer that is available immediately should also complete registration cleanly.

RegisterForPushNotifications opens a token subscription and, once a token arrives, a second subscription on the server reply. Both handles live only in local variables, and the only code that disposes them is the success handler. UnregisterForPushNotificationsAsync therefore has nothing it could stop: it does the platform unregistration and the server call, while a registration that is still waiting stays alive. The comment on the token subscription even says that after an error it stays open so that a later token tries again, which is sensible until the user has opted out.

Take a registration whose token has not come yet. The user unregisters, then a token "abc" is emitted. At present the handler runs, stores "abc" on the current user and goes on to the server, and the reply sets IsRegistered to true. The same happens if the token came earlier and only the reply is late: the late handler saves the user as registered after the unregistration. With the pending work cancelled first, "abc" reaches no handler in the first case, and in the second the reply is ignored.

I want the service to own the registrations in progress. The service is registered in DI as a constant, so one instance serves its callers and a field is the right home. A CompositeDisposable suits this because Clear disposes its contents yet leaves the group usable, so a later registration still works. I considered keeping just the newest registration and dropping the older one on each call, but the aliases argument is optional: a call without aliases would then silently discard an earlier waiting call that carried some. Only unregistering should cancel, so overlapping registrations stay as independent as they are now.

Giving each registration its own CompositeDisposable also settles an ordering flaw. If the reply is delivered while obs.Subscribe is still running, serverOperationDisposable is still null on a first attempt, and calling Dispose on it throws. Adding to a group that is already disposed simply disposes the new item, so an immediate reply, or an immediate token followed by an immediate reply, finishes cleanly. Removing the registration from the outer group disposes both subscriptions on success, and an error still leaves the token subscription waiting.

There are limits. A subscribe request already sent is not withdrawn; only its reply is ignored, so the final server state probably depends on the order in which the server handles the two requests, which still has to be checked. Cancelling happens before the platform unregistration and is not undone if the server call then fails; the user has to register again. Tests should drive the token through a subject and cover a token after unregistering, a reply after unregistering, two waiting registrations cancelled together, a fresh registration afterwards, a retry after an error, and a token and reply that both arrive synchronously.

@@ -22,10 +22,17 @@
 	{
 		private IDisposable _observeNotificationsDisposable;
 
+		// Registrations which still wait for a device token or for the server reply.
+		private readonly CompositeDisposable _pendingRegistrations = new CompositeDisposable ();
+
 		public IObservable<Unit> UnregisterForPushNotificationsAsync () 
 		{
 			var registrer = DI.GetService<IPushNotificationsRegistrer> ().ThrowIfNull ("push registrer");
 			var client = DI.GetService<IEPNSClient> ().ThrowIfNull ("EPNS client");
+
+			// Registrations in progress are cancelled first, otherwise a late token or server reply
+			// would register the user again. Clear leaves the group usable for later registrations.
+			_pendingRegistrations.Clear ();
 
 			// Platform unregistration happens at once, and the server call starts when this method
 			// runs, not when the returned observable is subscribed. The user is marked
@@ -48,13 +55,16 @@
 			if (CVAppSettings.App.PushToken != null) {
 
 				var registrer = DI.GetService<IPushNotificationsRegistrer> ().ThrowIfNull ("push registrer");
-				IDisposable notificationTokenDisposable = null;
-				IDisposable serverOperationDisposable = null;
+
+				// Holds the token subscription and the server reply subscription. Anything added
+				// after it has been disposed is disposed at once, so synchronous replies are safe.
+				var registration = new CompositeDisposable ();
+				_pendingRegistrations.Add (registration);
 
 				// Null tokens are skipped. On success both subscriptions are disposed, so only one
 				// round trip happens. The empty error handler leaves the token subscription open,
-				// so a later token tries again.
-				notificationTokenDisposable = registrer.GetUserNotificationToken ().WhereNotNull ().Subscribe ((token) => {
+				// so a later token tries again, unless the user unregisters in the meantime.
+				registration.Add (registrer.GetUserNotificationToken ().WhereNotNull ().Subscribe ((token) => {
 					var user = PushUser.CurrentUser;
 					user.UserToken = token;
 					user.Language = i18n.PreferredLanguage;
@@ -76,17 +86,18 @@
 						obs = client.SubscribeUserAsync (user).ToObservable ();
 					}
 
-					serverOperationDisposable = obs.Subscribe(resultUser => {
+					registration.Add (obs.Subscribe(resultUser => {
 						resultUser.IsRegistered = true;
 						resultUser.Save();
 						
-						serverOperationDisposable.Dispose();
-						notificationTokenDisposable.Dispose();
-					}, ex => { });
+						// Remove also disposes the registration.
+						_pendingRegistrations.Remove (registration);
+					}, ex => { }));
 
-					// The user is saved as registered only when the server reply arrives.
+					// The user is saved as registered only when the server reply arrives and the
+					// registration has not been cancelled by then.
 
-				});
+				}));
 			}
 		}
 
